SiCContentControl keeps IsContentVisible in step with its content, but nothing tells code when that flag flips. A window that wants to move focus or start work once the content appears has to poll the property or watch it through a descriptor.

Please let consumers subscribe, from code or XAML, to an event called IsContentVisibleChanged that carries the old and new values. It should fire only when the flag really changes, and only for the control whose flag changed, not for controls nested around it. Derived controls should be able to react too. The flag itself must keep behaving as it does now.

IsContentVisible is a read-only dependency property registered through a private key, so outside code can read it or bind to it but never set it. Its metadata is just a default of false, with no change callback. The control therefore does the work of keeping the flag current, and the moment it flips passes without any notice that ordinary code can subscribe to.

Bindings and property triggers do see the change, because they listen to the property system. Code-behind has the awkward end. It can read the flag repeatedly, or attach through DependencyPropertyDescriptor, which is verbose and keeps a strong reference to the control until someone detaches. The platform already pairs IsVisible with IsVisibleChanged on UIElement, and this control leans on that very pairing to follow its content, so offering the same pairing for its own flag is a natural extension.

I want the notice to come from the property itself, through a change callback in the metadata given to RegisterReadOnly. The alternative the code suggests is to compare and raise inside CheckContentVisible, next to the assignments. That would need a remembered old value and a comparison the property system already performs, and any later assignment to the flag placed elsewhere would miss the notice. With the callback, every assignment goes through one path, and assigning an equal value never reaches it.

For the event type I pick a routed event with RoutedPropertyChangedEventHandler of Boolean. A plain CLR event with DependencyPropertyChangedEventHandler would mirror IsVisibleChanged more literally, but it cannot be used from an EventSetter in a style or from an EventTrigger. The routed form works there as well as in code, and its arguments carry typed OldValue and NewValue, so a handler needs no casts.

The routing strategy deserves thought. Value-change events on stock controls usually bubble, but this is a content control, and one of these can easily sit inside another. With bubbling, a handler on the outer control would also receive the inner control's changes and would have to inspect the source to tell them apart, which invites mistakes because both have a flag of the same name. Direct routing keeps the event on the control whose flag changed, which is what somebody attaching a handler there expects.

Take a control whose visible content has made the flag true, and set its Content to null. HasContent is then false, the last branch of CheckContentVisible assigns false, and today the flag goes from true to false with no event to subscribe to. With the callback in place, the same assignment produces exactly one IsContentVisibleChanged with OldValue true and NewValue false, and a handler that reads IsContentVisible at that point sees false.

Now replace one visible element with another visible element. CheckContentVisible runs again and assigns true over true. The property system treats that as no change, so the callback stays quiet and no event is raised. That is the right answer, since from the flag's point of view nothing happened. The same holds for a new control without content: assigning false over the default of false is silent. I want a comment on CheckContentVisible to say this, because the method looks as if it might announce something on every call.

Initial state is the other case to be clear about. The flag starts at false, so a control that receives visible content raises the event with NewValue true at that moment. A handler attached later has already missed it. I don't want to replay the event for late subscribers, as no other property event works that way; the documentation should simply say that the current state is read from IsContentVisible. The event is also exactly as prompt as the flag: it follows whatever CheckContentVisible decides, when it decides it, and the triggers for that method stay as they are.

Derived controls get a protected virtual OnIsContentVisibleChanged that receives both values and raises the event in its base form. This follows the usual WPF shape, where an override may act before or after the subscribers by placing its base call accordingly, or suppress the event by leaving that call out. The name could in principle collide with a member in an existing subclass, which would probably show up only as a hiding warning; that is still worth a quick check before release. Apart from that the additions are purely new surface: the name, type, default and private key of the flag all stay.

Tests should pin the transitions. Setting visible content on an empty control gives one event, false to true. Clearing it gives one event, true to false. Swapping visible content for other visible content gives none. With one control nested in another, a flip of the inner flag alone should not reach a handler on the outer one. A small subclass that overrides the hook and skips the base call should see the values while subscribers see nothing. All of these need an STA thread but probably no shown window, as assigning Content is enough to drive them.

@@ -2,6 +2,7 @@
  * Exposes a read-only IsContentVisible flag that follows its content's visibility. Whenever
  * Content changes, the IsVisibleChanged subscription moves from the old UIElement to the new one,
  * and the flag is recomputed right away and again on each later visibility change.
+ * Each time the flag really flips, IsContentVisibleChanged is raised with the old and new values.
  */
 using System;
 using System.Windows;
@@ -22,10 +23,19 @@
         /// </summary>
         private static readonly DependencyPropertyKey IsContentVisiblePropertyKey =
             DependencyProperty.RegisterReadOnly("IsContentVisible", typeof(Boolean),
-            typeof(SiCContentControl), new PropertyMetadata(false));
+            typeof(SiCContentControl), new PropertyMetadata(false,
+            new PropertyChangedCallback(IsContentVisiblePropertyChanged)));
 
         public static readonly DependencyProperty IsContentVisibleProperty =
             IsContentVisiblePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Direct, so that a control nested in the content of another one does not report its own
+        /// changes to the handlers of the outer control.
+        /// </summary>
+        public static readonly RoutedEvent IsContentVisibleChangedEvent =
+            EventManager.RegisterRoutedEvent("IsContentVisibleChanged", RoutingStrategy.Direct,
+            typeof(RoutedPropertyChangedEventHandler<Boolean>), typeof(SiCContentControl));
 
         static SiCContentControl()
         {
@@ -53,6 +63,23 @@
             get { return (Boolean)GetValue(IsContentVisiblePropertyKey.DependencyProperty); }
             private set { SetValue(IsContentVisiblePropertyKey, value); }
         }
+        private static void IsContentVisiblePropertyChanged(DependencyObject sender,
+            DependencyPropertyChangedEventArgs args)
+        {
+            var it = sender as SiCContentControl;
+            if (it != null)
+                it.OnIsContentVisibleChanged((Boolean)args.OldValue, (Boolean)args.NewValue);
+        }
+
+        /// <summary>
+        /// Raised after IsContentVisible has changed. Handlers attached later are not told about
+        /// earlier changes; they can read the current state from IsContentVisible.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<Boolean> IsContentVisibleChanged
+        {
+            add { AddHandler(IsContentVisibleChangedEvent, value); }
+            remove { RemoveHandler(IsContentVisibleChangedEvent, value); }
+        }
 
 
         protected override void OnContentChanged(object oldContent, object newContent)
@@ -71,11 +98,25 @@
             CheckContentVisible();
         }
 
+        /// <summary>
+        /// Called after IsContentVisible has changed; raises IsContentVisibleChanged. An override
+        /// that does not call the base method suppresses the event.
+        /// </summary>
+        protected virtual void OnIsContentVisibleChanged(Boolean oldValue, Boolean newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<Boolean>(oldValue, newValue,
+                IsContentVisibleChangedEvent));
+        }
+
         private void uie_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             CheckContentVisible();
         }
 
+        /// <summary>
+        /// Recomputes the flag from the current content. Assigning the value it already has is not
+        /// a change to WPF, so calling this too often raises no extra IsContentVisibleChanged.
+        /// </summary>
         private void CheckContentVisible()
         {
             if (HasContent)
@@ -88,7 +129,8 @@
             }
             else
             {
-                // With no content at all, the flag is false.
+                // With no content at all, the flag is false, so taking visible content away
+                // raises IsContentVisibleChanged as well.
                 IsContentVisible = false;
             }
         }
